Equipment can only be brought into a hand or ability area by cycling through its slots one item at a time, and techniques can only be stepped through in order. An inventory screen or script that knows exactly which item or technique the player picked has to call the "next" methods repeatedly. Each call stops the current technique, toggles intermediate items on and off, changes the stance and flashes the HUD. Callers should be able to equip a specific slotted item directly, optionally right as it is added to the slots, and select a technique by its index.

Today the manager keeps three parallel slot lists and a current equipment index and technique index per area. The only way to change which item is held is `ChangeEquip(area, next)`, which moves the index forward or back by one with wraparound. It stops the current technique, disables the old item, enables the new one, resets the technique to the default, updates the stance and refreshes the HUD. `ChangeTechnique(area, next)` works the same way for techniques: it steps the technique index by one modulo `Techniques.Length`, stops the area, updates the animator's technique parameters and refreshes the HUD. There is no entry point that takes a target.

This matters most for the inventory path. The program hands items to `AddEquipmentToSlots` when they are picked up, and that method only appends to the list and refreshes the HUD. Suppose the right hand holds [A, B, C] at index 0 and the player picks C from a menu. A caller has to invoke `NextRightEquip` twice. On the way, B is enabled and then disabled, the stance is set to B's `StanceID` and then to C's, `Stop` runs twice, and the HUD is displayed twice. This is wasted work, and it can also be seen by the player. It also depends on the caller knowing the current index, which is readable only through the public per-area fields because `CurrentEquipIndex` is private.

I want two public additions and one optional parameter. `Equip(GameObject equipment)` looks the item up in the slots of its own `EquipableArea` and jumps straight to it. It returns whether the item was found. `SelectTechnique(EquipableArea area, int techniqueIndex)` sets the technique of the currently held equipment when the index is in range, and also reports success. `AddEquipmentToSlots` gains a `bool equip = false` parameter so a pickup can be equipped in the same call. The default keeps the existing caller in the inventory item code working exactly as it does now.

I do not want a second copy of the switching logic, so I am pulling the body of `ChangeEquip` into a private `SwitchEquip(area, slotIndex)`. It keeps the same order of steps: `Stop`, disable `slots[index]`, assign the new index, enable the new item, `ResetTechnique`, `UpdateStance`, `UpdateHUD`. `ChangeEquip` keeps its empty-slots guard and only computes the wrapped target `(CurrentEquipIndex(area) + (next ? 1 : -1) + slots.Count) % slots.Count` before delegating. Reading the current index into the expression before `Stop` runs, instead of after, changes nothing, because `Stop` only touches the animator, hit boxes and the actor's increments. The technique side works the same way. A private `SwitchTechnique(area, techniqueIndex)` does `Stop`, assigns through the `ref` returned by `CurrentTechniqueIndex`, then calls `UpdateTechniqueAnimationParameters` and `UpdateHUD`, as `ChangeTechnique` does now.

I considered adding `Previous*` wrappers or a "cycle by n" variant, because `ChangeEquip` already has the `next` flag. That still makes the caller reason in relative steps and keeps the intermediate toggling. Taking the item itself matches how `AddEquipmentToSlots` and `RemoveEquipmentFromSlots` already address equipment by `GameObject`, and it resolves the area from the item's own `Equipable`. For techniques I use an index rather than a `GameObject`. The technique index is already public through `CurrentTechniqueIndex`, and it is the value the animator and HUD lookups read.

On edge cases for `Equip`, an item that is not in its area's slots returns false and leaves everything alone, and there is no Stop and no HUD refresh. An item that is already held still goes through the full switch. It is toggled off and on, its technique resets to the default, and the stance is reapplied. This is what `ChangeEquip` already does when a slot list holds a single item, so I keep it consistent rather than adding a special case. It also makes the "add and equip" path right for the first pickup. With slots empty before the add, the new item lands at index 0, which is already the current index. A shortcut for "already current" would skip enabling it and setting its stance, which is exactly what needs to happen.

For `AddEquipmentToSlots(x, true)`, the item is appended if it is missing and then equipped. `Equip` ends with `UpdateHUD`, so I return early rather than refreshing the HUD a second time. With `equip` false the method behaves as before: it appends if missing, then calls `UpdateHUD`. An item without an `Equipable` component would fail on `GetComponent` in `Equip` just as it already does in `AddEquipmentToSlots`. I am not adding a separate guard for that.

For `SelectTechnique`, the guard rejects a null current equipment, negative indices and indices at or past `Techniques.Length`. An equipment with an empty `Techniques` array therefore always returns false, which matches how `ChangeTechnique` returns early when the length is 0. Take equipment with three techniques at index 0. `SelectTechnique(area, 2)` stops the area, sets the index to 2, pushes the new technique ID to the animator and refreshes the HUD, then returns true. `SelectTechnique(area, 3)` returns false and the index stays 0. There is no Stop call, so a technique that is being held down is not cut off by a bad request.

Nothing else has to change. The `Next*` methods that the motor and input manager call still go through `ChangeEquip` and `ChangeTechnique`, and the `Use*`/`Stop*` methods are untouched, all with unchanged signatures and unchanged effects. The scene example that fills `RightHandEquipSlots` directly is unaffected. `ResetTechnique` and `UpdateStance` are reused as they are. One inconsistency remains, and I am leaving it alone because the task does not ask for it: switching equipment does not call `UpdateTechniqueAnimationParameters`. `Equip` inherits that from the shared helper, so jumping and cycling behave identically.

Tests should pin down a few cases. With right-hand slots [A, B, C] at index 0, `Equip(C)` should leave `RightHandCurrentEquipIndex` at 2, call `ToggleEnabled(false)` on A and `ToggleEnabled(true)` on C, never touch B, and set `RightHandStance` to C's `StanceID`. `Equip` on an object that is absent from its slots should return false and leave the index unchanged. `ChangeEquip` should still wrap: from index 2 forward to 0, and from 0 backward to 2.

On the add path, `AddEquipmentToSlots(x, true)` on an empty area should leave x enabled and at index 0, and its technique index should equal the position of its `DefaultTechnique`, or 0 when there is none. Calling the same method without the flag should not enable anything. For techniques, tests should cover both boundaries, `-1` and `Length`, returning false, an in-range index updating `RightHandTechnique` on the animator, and `ChangeTechnique` still wrapping in both directions.

@@ -72,12 +72,18 @@
         /// Add equipment to the correct equipment slots based on parameters.
         /// </summary>
         /// <param name="equipment">Equipment to add.</param>
-        public void AddEquipmentToSlots(GameObject equipment)
+        /// <param name="equip">Whether to immediately equip the added equipment.</param>
+        public void AddEquipmentToSlots(GameObject equipment, bool equip = false)
         {
             List<GameObject> slots = EquipSlots(equipment.GetComponent<Equipable>().EquipableArea);
             if (!slots.Contains(equipment))
             {
                 slots.Add(equipment);
+            }
+            if (equip)
+            {
+                Equip(equipment);
+                return;
             }
             UpdateHUD();
         }
@@ -241,15 +247,23 @@
             {
                 return;
             }
-            Stop(area);
-            ref int index = ref CurrentEquipIndex(area);
-            slots[index].GetComponent<Equipable>().ToggleEnabled(false);
-            index = (index + (next ? 1 : -1) + slots.Count) % slots.Count;
-            Equipable equipment = slots[index].GetComponent<Equipable>();
-            equipment.ToggleEnabled(true);
-            ResetTechnique(area);
-            UpdateStance(area, equipment.StanceID);
-            UpdateHUD();
+            SwitchEquip(area, (CurrentEquipIndex(area) + (next ? 1 : -1) + slots.Count) % slots.Count);
+        }
+        /// <summary>  
+        /// Equip a specific piece of equipment already in its area's equipment slots.
+        /// </summary>
+        /// <param name="equipment">Equipment to equip.</param>
+        /// <returns>Whether the equipment was found in its slots and equipped.</returns>
+        public bool Equip(GameObject equipment)
+        {
+            EquipableArea area = equipment.GetComponent<Equipable>().EquipableArea;
+            int slotIndex = EquipSlots(area).IndexOf(equipment);
+            if (slotIndex == -1)
+            {
+                return false;
+            }
+            SwitchEquip(area, slotIndex);
+            return true;
         }
         /// <summary>  
         /// Reset technique using given area of equipment.
@@ -272,11 +286,23 @@
             {
                 return;
             }
-            Stop(area);
-            ref int index = ref CurrentTechniqueIndex(area);
-            index = (index + (next ? 1 : -1) + equipment.Techniques.Length) % equipment.Techniques.Length;
-            UpdateTechniqueAnimationParameters();
-            UpdateHUD();
+            SwitchTechnique(area, (CurrentTechniqueIndex(area) + (next ? 1 : -1) + equipment.Techniques.Length) % equipment.Techniques.Length);
+        }
+        /// <summary>  
+        /// Select a specific technique of the equipment currently used in the given area.
+        /// </summary>
+        /// <param name="area">Which area of equipment to change.</param>
+        /// <param name="techniqueIndex">Index of the technique within the equipment's techniques.</param>
+        /// <returns>Whether the technique index was valid and selected.</returns>
+        public bool SelectTechnique(EquipableArea area, int techniqueIndex)
+        {
+            Equipable equipment = CurrentEquipment(area);
+            if (equipment == null || techniqueIndex < 0 || techniqueIndex >= equipment.Techniques.Length)
+            {
+                return false;
+            }
+            SwitchTechnique(area, techniqueIndex);
+            return true;
         }
         /// <summary>  
         /// Update current technique animation parameters.
@@ -373,6 +399,28 @@
             Technique technique = CurrentTechnique(area);
             return technique == null ? "" : technique.FriendlyName;
         }
+
+        private void SwitchEquip(EquipableArea area, int slotIndex)
+        {
+            List<GameObject> slots = EquipSlots(area);
+            Stop(area);
+            ref int index = ref CurrentEquipIndex(area);
+            slots[index].GetComponent<Equipable>().ToggleEnabled(false);
+            index = slotIndex;
+            Equipable equipment = slots[index].GetComponent<Equipable>();
+            equipment.ToggleEnabled(true);
+            ResetTechnique(area);
+            UpdateStance(area, equipment.StanceID);
+            UpdateHUD();
+        }
+
+        private void SwitchTechnique(EquipableArea area, int techniqueIndex)
+        {
+            Stop(area);
+            CurrentTechniqueIndex(area) = techniqueIndex;
+            UpdateTechniqueAnimationParameters();
+            UpdateHUD();
+        }
     }
 
 }
